When the promotion rules reach no decision for a student, all we get back is null. That null covers three different situations: the school has active rules but none fits, it has no active rules and the student has no average, or it has none and the average is too low. When there is a decision, nothing says which rule produced it, or whether the plain pass average did. Make it possible to ask for the grounds along with the outcome, so staff can be told what to put right. Existing promotion results must stay exactly as they are.

Today `Decide` answers one question: promoted, repeating, or null. It walks the sorted ladder of active rules, and the first rule that fits yields a `PromotionDecision` built from the rule's outcome and its trimmed comment. If the ladder is empty, an average at or above `PassAverage` yields a promotion with an empty comment. Everything else falls through to a single `return null`, whose own comment says that no decision was reached and that the caller must handle it.

The trouble is that the caller has very little to handle it with. The null stands for at least three situations with different remedies. If rules are active and none fits, the rule table has a hole and probably wants a catch-all at the bottom. If no rule is active and the average is missing, marks are probably still to be entered. If no rule is active and the average is simply too low, the data is fine and the school just has no rule that says what happens to such a student.

Successful outcomes lose information too. A promotion that came from a rule with a blank comment looks identical to one that came from the plain pass average: both are `IsPromoted` true with an empty string. The loop holds the deciding rule in its hand at the moment it returns, and then drops it. Somebody checking why a student is kept back has to replay the ladder by eye, including its ordering, to learn which rule spoke.

The knowledge exists only inside this method, so this is where it should be exposed. A caller could try to reconstruct it by filtering for active rules and testing the average itself, but that would copy the policy outside the policy, and the two would drift as soon as either changed. I would rather have one walk over the rules that reports everything it learns, and let the existing entry point take the part it needs.

So I add `Evaluate`, with the same parameters as `Decide`, returning a `PromotionVerdict`: the nullable decision, a `PromotionBasis` and the deciding rule when there is one. `Decide` becomes a one-line call that returns `Evaluate(...).Decision`. Keeping two separate loops would leave `Decide` untouched, but then the explanation could disagree with the decision it claims to explain, which is worse than having no explanation at all.

The obvious alternative is to put the basis on `PromotionDecision` itself. I decide against it for two reasons. First, the interesting case is the one where there is no decision, and a property on a null object helps nobody; making the record represent undecided results would break the promise in its comment that it only ever holds a real outcome. Second, it is a record, so an extra property takes part in equality, and two decisions with the same outcome and comment could stop being equal. The report card data also carries a nullable `PromotionDecision`, and that shape keeps working as it stands.

For the basis I use an enum with five values: `Rule`, `PassAverage`, `NoRuleFits`, `AverageMissing` and `AverageBelowPass`. The first two accompany a decision and the other three accompany its absence. I keep message text out of it, since wording and language belong to whatever screen shows the reason. The verdict carries the whole `PromotionRule` rather than just its Id, because a screen that wants to name the rule would otherwise have to look it up again.

The tail of the method needs reordering to tell the cases apart. At present one condition joins `ladder.Count == 0`, the presence of an average and the comparison, so a failure does not reveal which part failed. I split it: a non-empty ladder that reaches this point means no rule fitted, then a null average is its own case, and only then is the average compared. The comparison stays `a >= PassAverage`, so the boundary remains inclusive.

Take a school whose rules are all inactive and a student with an average of 9.5. Under the present lines the ladder is empty, the comparison fails and the result is null. With the new lines `Evaluate` gives a null decision with `AverageBelowPass`, and `Decide` still gives null. With a missing average the present result is again null, indistinguishable from the first, while the new basis is `AverageMissing`. An average of exactly 10 is promoted with an empty comment both before and after, now with the basis `PassAverage`.

Now take a school with one active rule that does not fit, and a student with an average of 15. The present code returns null because the ladder is not empty, even though 15 is well above the pass mark. That can look like a bug from the outside, and it is the case that gains most: the new basis is `NoRuleFits`, which points at the rule table and not at the student's marks. When a rule does fit, the verdict holds the same outcome and trimmed comment as today, plus `Rule` and the rule itself.

One odd input deserves a thought. With an empty ladder, an average that is `double.NaN` is present but fails the `>=` comparison, so it gives null now. It lands on `AverageBelowPass` afterwards, which is a slightly loose description, but the decision is unchanged and I see no reason to give it a basis of its own. The undecided results all go through a small private helper, `Undecided`, so none of them can accidentally carry a decision or a rule.

Tests should pin each of the five bases, with the 9.5, 10 and missing averages for the empty ladder and the 15 for the ladder that does not fit. One case should use only inactive rules, to show that it counts as having none. Another should have two fitting rules and check that the verdict's rule is the earlier one in the ladder. Finally, across all of these, `Decide` should equal the verdict's `Decision`, which guards the promise that existing results do not move.

@@ -1,8 +1,9 @@
 /*
  * Decides promotion for one student's results and defines the records that describe
- * quick-enrolment status. Decide drops inactive rules and sorts the rest into a ladder. It then
+ * quick-enrolment status. Evaluate drops inactive rules and sorts the rest into a ladder. It then
  * asks Fits about each rule in order, and the first rule that fits decides the outcome. The plain
- * pass average is used only when the ladder is empty. The quick-enrol records derive their counts
+ * pass average is used only when the ladder is empty. Evaluate also says what settled the result
+ * or why nothing did; Decide returns just the decision. The quick-enrol records derive their counts
  * from Block and Missing. A blocked class is never fillable or complete, so it can only be counted
  * under Blocked.
  */
@@ -15,7 +16,8 @@
 /// kept back to repeat (<c>IsRepeating</c>), plus the free-text note that rides along.
 ///
 /// The decision is a pure function of (rules, average, subjects passed) — that is
-/// <see cref="PromotionPolicy.Decide"/>.
+/// <see cref="PromotionPolicy.Decide"/>. The grounds for it, or for the lack of one, come from
+/// <see cref="PromotionPolicy.Evaluate"/>.
 /// </summary>
 public sealed record PromotionDecision(bool IsPromoted, string Comment)
 {
@@ -27,6 +29,39 @@
 }
 
 /// <summary>
+/// What settled a student's promotion, or why nothing did.
+/// </summary>
+public enum PromotionBasis
+{
+    /// <summary>An active rule fits the results, and its outcome is taken.</summary>
+    Rule,
+
+    /// <summary>No rule is active and the average reaches <see cref="PromotionPolicy.PassAverage"/>.</summary>
+    PassAverage,
+
+    /// <summary>Undecided: rules are active, but none of them fits the results.</summary>
+    NoRuleFits,
+
+    /// <summary>Undecided: no rule is active and there is no average to judge by.</summary>
+    AverageMissing,
+
+    /// <summary>Undecided: no rule is active and the average does not reach the pass average.</summary>
+    AverageBelowPass,
+}
+
+/// <summary>
+/// A promotion decision together with its grounds, so that a missing decision can be explained.
+/// </summary>
+/// <param name="Decision">The outcome, or <c>null</c> when none was reached.</param>
+/// <param name="Basis">What settled the outcome, or why nothing did.</param>
+/// <param name="Rule">The rule that decided — <c>null</c> unless the basis is
+/// <see cref="PromotionBasis.Rule"/>.</param>
+public sealed record PromotionVerdict(
+    PromotionDecision? Decision,
+    PromotionBasis Basis,
+    PromotionRule? Rule);
+
+/// <summary>
 /// The decision half of the promotion rules — the <i>which rule applies</i> question, with no
 /// IO in it.
 /// </summary>
@@ -45,8 +80,17 @@
     /// <summary>
     /// Returns the decision of the first active rule that fits the given results, or <c>null</c>
     /// when none fits and, without rules, the average is missing or below <see cref="PassAverage"/>.
+    /// <see cref="Evaluate"/> tells those cases apart.
     /// </summary>
     public static PromotionDecision? Decide(IEnumerable<PromotionRule> rules,
+        double? average, int subjectsPassed)
+        => Evaluate(rules, average, subjectsPassed).Decision;
+
+    /// <summary>
+    /// Reaches the same decision as <see cref="Decide"/> and keeps its grounds: the rule that
+    /// decided, the plain pass average, or the reason no decision was reached.
+    /// </summary>
+    public static PromotionVerdict Evaluate(IEnumerable<PromotionRule> rules,
         double? average, int subjectsPassed)
     {
         // Throws before the rules are enumerated. A null average or zero subjects passed is still
@@ -66,20 +110,33 @@
         // becomes empty, and any other comment is trimmed.
         foreach (PromotionRule rule in ladder)
             if (Fits(rule, average, subjectsPassed))
-                return new PromotionDecision(
-                    PromotionOutcomes.IsPromoted(rule.Outcome),
-                    rule.Comment?.Trim() ?? string.Empty);
-
-        // The fallback applies only when the ladder is empty. For example, with no active rules,
-        // an average of 10 is promoted, while 9.5 or a missing average gives null. If rules exist
-        // but none fits, the result is null even for an average of 15.
-        if (ladder.Count == 0 && average is { } a && a >= PassAverage)
-            // No rules: the plain pass-average rule applies, with no comment.
-            return new PromotionDecision(true, string.Empty);
-
-        // Null means no decision was reached, and the caller must handle it.
-        return null;
+                return new PromotionVerdict(
+                    new PromotionDecision(
+                        PromotionOutcomes.IsPromoted(rule.Outcome),
+                        rule.Comment?.Trim() ?? string.Empty),
+                    PromotionBasis.Rule,
+                    rule);
+
+        // The fallback applies only when the ladder is empty. If rules exist but none fits, no
+        // decision is reached, even for an average of 15.
+        if (ladder.Count > 0)
+            return Undecided(PromotionBasis.NoRuleFits);
+
+        // No rules: the plain pass-average rule applies, with no comment. For example, an average
+        // of 10 is promoted, while 9.5 or a missing average gives no decision.
+        if (average is not { } a)
+            return Undecided(PromotionBasis.AverageMissing);
+
+        return a >= PassAverage
+            ? new PromotionVerdict(
+                new PromotionDecision(true, string.Empty), PromotionBasis.PassAverage, null)
+            : Undecided(PromotionBasis.AverageBelowPass);
     }
+
+    /// <summary>
+    /// A verdict with no decision and no rule, only the reason. The caller must handle it.
+    /// </summary>
+    private static PromotionVerdict Undecided(PromotionBasis basis) => new(null, basis, null);
 
     /// <summary>
     /// The compound test: a condition is only spoken when it is filled, and an <b>empty condition
